The wait dialog does not always make room for what it shows. When a caller asks for the layout with the Cancel button before the dialog opens, which is the normal order, the form still comes out at the short height and the button is cut off, so the user cannot cancel. The two fixed heights also ignore font scaling, and a long message runs off the right edge. The Cancel button should be fully visible whenever it is requested, at any scaling, and long messages should wrap, with the dialog growing taller for every extra line of message.

The clearest fault is in CalculateRules. It assigns _ConfigCustomer.Visible from the argument and then reads the same property back to choose between 100 and 60. In Windows Forms that read is not a plain echo of the assignment: the getter of a child control returns true only if its parents are visible as well. Until the form is on screen, the button therefore reports false no matter what has just been stored.

The class comment describes the intended order: choose a layout with CalculateRules, then call ConcatRules, which blocks. So the layout is nearly always picked while the form is still hidden. With CalculateRules(false) at that moment, the button is marked to appear, the read gives false, and Height becomes 60. The button is placed at y 60, so it begins exactly where the form ends. The user sees a dialog with no Cancel button, although the caller has asked for one and may have registered a callback for it.

The same line has a second weakness. The numbers 100 and 60 are raw pixels, while the controls go through font scaling when CustomizeParser builds them. If the scale factor were 1.5, the button would start at 90 and the designed height would be 150, yet the form would be forced to 100 or 60. Even with the visibility read corrected, most of the button would still be lost there. Whether the program runs at such a factor depends on its DPI settings, which I still have to check, but the arithmetic is wrong wherever it does.

ReflectRules has the matching gap for the message. It only sets the label text, and nothing then adapts the dialog to it. A text wider than the space to the right of the label is clipped by the form edge, and a text with several line breaks can run down into the button or past the bottom. The messages come from resources, so their length probably varies with the language. This is the same defect from the other side: the size of the form is settled without looking at what it contains.

For the visibility part, the smallest cure would be to pick the height from overrideinstance. That is correct, but the height now depends on the message too, and the two methods can be called in either order. So I keep the chosen layout in a field, _CompactCustomer, and let both methods finish in one private helper, ResizeParser, that works out the height from the current state. The field starts as false, which matches a dialog whose caller never picks a layout: it keeps its button and its designed height.

For the scaling part, I take the measurements in the constructor straight after CustomizeParser: the top of the button, the height of the client area and the height of a one-line message. They are already in scaled pixels at that point, so no factor has to be computed by hand. The compact height is then simply the top of the button, which is what 60 stood for, and the full height is the designed one. I also considered multiplying 100 and 60 by a DPI ratio, but that keeps a second copy of the layout numbers that can drift from the first.

For the message I prefer wrapping to widening. Widening would need an upper limit for very long texts and would shift the dialog off centre if the text changed while it was open. Instead the label gets a maximum width that reaches from its left edge to the right edge of the form, with no limit on height. Because that is all the room a line has today, a message that fits on one line now still does. The helper compares the preferred height of the label with the one-line height and moves both the button and the bottom edge down by the difference.

At normal scaling the values work out as follows. CalculateRules(false) before showing gives 60 under the present lines and 100 under the new ones. CalculateRules(true) gives 60 both ways, so the caller that sets a message, asks for the compact layout and then shows the dialog gets the same size with a one-line text. If a line is 14 pixels high and the message wraps to two, the compact form becomes 74, and the form with the button becomes 114 with the button at 74.

A few edges matter. An empty message must not shrink the form, so the growth is never below zero. Going from a long message back to a short one has to restore the original position, which works because every calculation starts from the stored measurements and not from the current ones. If the text changes while the dialog is open, it grows downwards and is not centred again, which I accept.

A test should build the dialog without showing it, call CalculateRules(false) and check that the bottom of the button lies within the client height. It should then repeat this with a message of several lines, with ReflectRules called both before and after CalculateRules, and expect equal sizes. A last check should set a short text again and expect the first height back. The comments on the constructor and on CalculateRules also need rewording, since they describe the line order and the fixed heights.

@@ -4,7 +4,8 @@
  * caller builds it around a ProductFieldInstance, sets the message with ReflectRules, picks a
  * cancel callback with MapRules and a layout with CalculateRules, and then calls ConcatRules,
  * which blocks until MoveRules closes it. Showing the dialog passes Indeterminate to the item's
- * ChangeTag and closing it passes NoProgress; with a null item both calls are skipped.
+ * ChangeTag and closing it passes NoProgress; with a null item both calls are skipped. The height
+ * of the dialog follows the chosen layout and the number of lines the message takes up.
  */
 using MusicTagWinApp.Instances;
 using MusicTagWinApp.Win32.Taskbar;
@@ -21,14 +22,27 @@
         private Label m_DispatcherCustomer;
         private Label _WrapperCustomer;
         private Button _ConfigCustomer;
-
-        /// <summary>
-        /// CustomizeParser has to run first because it creates the button whose text is set two
-        /// lines below; the resource text replaces the literal "Cancel" given in the layout code.
+        // Measurements of the designed layout, taken once after font scaling. ResizeParser always
+        // starts from these, so repeated calls do not add up.
+        private readonly int _ButtonTopCustomer;
+        private readonly int _FullHeightCustomer;
+        private readonly int _LineHeightCustomer;
+        // True while the layout without the cancel button is chosen.
+        private bool _CompactCustomer = false;
+
+        /// <summary>
+        /// CustomizeParser has to run first because it creates the controls used below. It also
+        /// applies the font scaling, so the measurements taken after it are in scaled pixels. The
+        /// resource text replaces the literal "Cancel" given in the layout code.
         /// </summary>
         public SchemaMapper(ProductFieldInstance item)
         {
             CustomizeParser();
+            _ButtonTopCustomer = _ConfigCustomer.Top;
+            _FullHeightCustomer = this.ClientSize.Height;
+            _LineHeightCustomer = _WrapperCustomer.PreferredHeight;
+            // A message wraps at the right edge of the form; a height of 0 means no limit.
+            _WrapperCustomer.MaximumSize = new System.Drawing.Size(this.ClientSize.Width - _WrapperCustomer.Left, 0);
             _RepositoryCustomer = item;
             _ConfigCustomer.Text = MusicTagWinApp.Properties.Resources.Cancel;
         }
@@ -76,19 +90,23 @@
             }
         }
         /// <summary>
-        /// The default of true hides the cancel button and makes the form 60 high, which cuts off
-        /// the button placed at y 60. Passing false shows it and uses 100, the same height as the
-        /// designed client area.
+        /// The default of true hides the cancel button and ends the form where the button would
+        /// start. Passing false shows it and uses the height of the designed client area. Both
+        /// heights grow with a message of more than one line.
         /// </summary>
         public void CalculateRules(bool overrideinstance = true)
         {
             _ConfigCustomer.Visible = !overrideinstance;
-            this.Height = _ConfigCustomer.Visible ? 100 : 60;
+            // The choice is kept in a field because Visible of a child control reads false for as
+            // long as the form itself is not shown.
+            _CompactCustomer = overrideinstance;
+            ResizeParser();
         }
 
         public void ReflectRules(string item)
         {
             _WrapperCustomer.Text = item;
+            ResizeParser();
         }
         public string CalculateParser()
         {
@@ -115,6 +133,18 @@
         public Action MoveParser()
         {
             return _AnnotationCustomer;
+        }
+
+        /// <summary>
+        /// Fits the height to the chosen layout and the current message. Every line after the
+        /// first moves the cancel button and the bottom edge down by the same amount.
+        /// </summary>
+        private void ResizeParser()
+        {
+            int growth = Math.Max(0, _WrapperCustomer.PreferredHeight - _LineHeightCustomer);
+            int buttonTop = _ButtonTopCustomer + growth;
+            _ConfigCustomer.Top = buttonTop;
+            this.Height = _CompactCustomer ? buttonTop : _FullHeightCustomer + growth;
         }
 
         protected override void Dispose(bool evaluateinit)
